The end-to-end generator test claims that turning banner images off means only the skin JSON is generated, but it never checks how many requests actually reach the API. A regression that still sent banner requests, or called the API while saving the key or applying the skin, would go unnoticed. The test should pin down exactly when network calls happen in the view-model flow.

The first test builds the stand-in handler inline, inside the `HttpClient` constructor argument, so it has no reference to it afterwards. It then runs the whole view-model flow: save the padded key, set `AutoGenerateBannerImages = false`, generate, validate, save and apply. Apart from the cleared key input box after saving, it only asserts on the outcome: no error message, the preview name, the single custom theme and the applied key. The comment above the banner switch says only the skin JSON is generated. Nothing checks that. If the view model ignored the flag and fired banner-image requests, the stand-in would probably still answer them or swallow them, and every current assertion could still pass. The same goes for a stray request during `SaveApiKeyAsync` or during `SaveAndApplyAsync`.

The second test already shows the tool for this. It keeps the handler in a local and reads `handler.RequestCount` to prove when a request was or was not sent. I'll do the same in the first test: hoist the handler into a `handler` local and pass it to `new HttpClient(handler)`. I prefer this to adding a separate test that only counts requests. The count only means something when it sits next to the step that should or should not make a call, and the flow is already spelled out step by step here. Moving the construction into a variable changes nothing about what the view model receives.

I'll place three checks. After `InitializeAsync` and `SaveApiKeyAsync` the count must be 0, because loading and storing the key are local operations against `InMemorySecureStorage`. Right after `GenerateWithGeminiAsync` the count must be exactly 1, and `ErrorMessage` should already be null at that point. That way a failure points at generation rather than at the later save. After `ValidateAndPreviewJson` and `SaveAndApplyAsync` the count must still be 1, since validation and persistence work on the JSON already held by the view model. It is probably true that none of those later steps talk to the service, and the test now makes that an explicit claim. The comment on the banner switch gets extended so it states the one-request expectation it now backs up.

Take the current flow with banners off. Today the handler might see 1 request, or 3 if two banner images were wrongly requested, and the test passes either way. With the new assertions, 1 passes and 3 fails at the check right after generation with "Expected: 1, Actual: 3". If saving the key ever started probing the API with a test call, the count after `SaveApiKeyAsync` would read 1 instead of 0 and fail there, before any generation runs.

No existing assertion is loosened or removed. The trimming check stays implicit: the handler still only accepts the bare constant, so a successful single request still proves the padded input was trimmed. The final assertions on `PreviewName`, `CustomThemes` and `GetDefinitionByKey` remain exactly as they are, and the temp-directory cleanup in `finally` is untouched.

@@ -32,8 +32,10 @@
             var store = new CustomSkinStore(skinsDir);
             var themeService = new ThemeService(store);
             string? appliedKey = null;
+            // Kept in a local so each step can be checked for the requests it sends.
+            var handler = new GeminiStandInHandler(Key);
             var viewModel = new AiSkinGeneratorViewModel(
-                new GeminiSkinGeneratorService(new HttpClient(new GeminiStandInHandler(Key))),
+                new GeminiSkinGeneratorService(new HttpClient(handler)),
                 new InMemorySecureStorage(), store, themeService,
                 key => Task.FromResult(appliedKey = key));
             await viewModel.InitializeAsync();
@@ -42,12 +44,20 @@
             await viewModel.SaveApiKeyAsync();
             // Saving clears the input box, so the key is not left on screen.
             Assert.Equal(string.Empty, viewModel.ApiKeyInput);
+            // Initializing and storing the key are local steps; nothing has been sent yet.
+            Assert.Equal(0, handler.RequestCount);
             viewModel.ConceptPrompt = "  새벽 바다 등대, 짙은 남색과 노란 불빛 ";
-            // Banner images are switched off, so only the skin JSON is generated.
+            // Banner images are switched off, so only the skin JSON is generated: exactly one
+            // request reaches the API.
             viewModel.AutoGenerateBannerImages = false;
             await viewModel.GenerateWithGeminiAsync();
+            Assert.Null(viewModel.ErrorMessage);
+            Assert.Equal(1, handler.RequestCount);
             viewModel.ValidateAndPreviewJson();
             await viewModel.SaveAndApplyAsync();
+            // Validating, previewing, saving and applying work on the generated JSON alone and
+            // send nothing further.
+            Assert.Equal(1, handler.RequestCount);
 
             Assert.Null(viewModel.ErrorMessage);
             Assert.Equal("새벽 바다 등대", viewModel.PreviewName);
